Lots of an inactive product cannot be handled properly in the lot form. If a lot of an inactive product is chosen from the lot list, the product box in the lot form stays empty. If a product is made inactive while one of its lots is open in the lot form, the reload quietly switches the form to the first active product. A later lot save could then leave the lot without a product or move it to a product it never belonged to.

An existing lot should always show its own product, even when that product is inactive. New lots should still be offered only active products.

Two paths decide which product the lot form shows: `LoadProductsAsync` and `LotsListBox_SelectionChanged`. Both work only with active products. `LoadProductsAsync` sets `LotProductBox.ItemsSource` to `_productOptions.Where(x => x.AktifMi)`. It then tries to keep the previous selection by id. If that id is no longer in the active list, it sets `SelectedIndex` to 0. `LotsListBox_SelectionChanged` looks up `row.UrunId` only in the items `LotProductBox` already holds, so a lot whose product is inactive gets a null selection. The comments admit both outcomes, but neither is good for the lot that is actually in the form.

The cause is that the product box is built for two jobs. One is choosing a product for a new lot, where only active products make sense. The other is showing the product of an existing lot that `_editingLotId` points at. Filtering on `AktifMi` is right for the first job and wrong for the second. Deactivating a product says nothing about the lots that already exist for it. Those lots still sit in storage, still get consumed and still need their notes and quantities corrected.

Here is a concrete case. Active products have ids 3 and 5. Lot 12 belongs to product 5 and is open in the lot form, so `_editingLotId` is 12 and `LotProductBox` shows product 5. The user unticks `ProductActiveBox` for product 5 and saves. `SaveProduct_Click` then calls `LoadProductsAsync`. There `selectedLotProductId` is 5, the active list holds only product 3, `SelectedItem` comes back null, and `SelectedIndex` falls to 0. The lot form now claims lot 12 belongs to product 3, and nothing tells the user. The lot save lives in the other partial file. It probably reads the product from `LotProductBox.SelectedItem`, so saving lot 12 would move it to product 3.

Here is a second case, starting from the list. Product 8 is inactive, and the lot list still shows its lot 20, because the lots are loaded independently of product status. Choosing lot 20 sets `_editingLotId` to 20 and fills every field except the product. The box stays empty. The user either has to pick a wrong product or cannot save the lot at all.

The behaviour I want is this. While `_editingLotId` refers to a lot in the form, that lot's product is listed and selected even if it is inactive. It sits after the active products, so new choices are still guided towards active ones. When the form belongs to an active product's lot, or no lot is being edited, the box lists only active products, exactly as before.

Both paths now build the same item list, so I move that work into one private helper and call it from both places. The helper takes the product id to select and whether an inactive product with that id may be listed. It also takes whether to fall back to the first active item when nothing matches. The fallback flag is needed because the two callers differ on a missing product. `LoadProductsAsync` has always fallen back to the first active product, or index -1, and I keep that for its callers. `LotsListBox_SelectionChanged` has always left the box empty when it cannot find the lot's product. That is still right when the product does not exist in `_productOptions` at all. Guessing a product there would repeat the original mistake.

I considered another approach: keep the active-only list and just set `SelectedItem` to an option taken from `_productOptions`. That does not work. A combo box cannot select an item that is not in its `ItemsSource`, so the selection would be dropped again. I also considered listing all products, inactive ones included, all the time. That would undo the deliberate rule that new lots take only active products, so I rejected it. Adding just the one inactive product that the current lot needs is the smallest change that keeps both rules.

In `LoadProductsAsync`, the decision to allow an inactive product depends on `_editingLotId.HasValue`. That is the field that says an existing lot occupies the form. If the other partial file clears it when starting a new lot, which is probably how a new lot is started, the reload falls back to active products exactly as today. The previous selection is still read from `LotProductBox.SelectedItem` before the items are replaced. So if the user has already picked a different product in the form for that lot, the form's current choice wins and not the stored one.

In `LotsListBox_SelectionChanged`, the items are now rebuilt on every lot choice. This matters when an inactive product was added for an earlier lot. Choosing a lot of an active product rebuilds the list to active products only, so a stale inactive entry does not stay in the box. Replacing `ItemsSource` also fires `LotProductBox_SelectionChanged`, which calls `UpdateLotDerivedFields`. That already happened before whenever the selection changed, and it still happens before `RemainingDaysBox` is set from `row.KalanGun`. So the row's remaining-day value still wins, as the comment there promises.

Another detail concerns the option for an inactive product. It keeps its `TavsiyeRafOmruGun`, because it comes straight from `_productOptions`. So whatever `UpdateLotDerivedFields` derives from the product's recommended shelf life works the same way for it. Its `AktifMi` is false. If the lot save in the other file checks that flag, that check still has to be looked at, but the form at least no longer lies about the product.

The local `IEnumerable<ProductOption>` read from `ItemsSource` in the selection handler is no longer needed, because the helper works from `_productOptions` directly. `_productOptions` is rebuilt in `LoadProductsAsync` before the lot box is refilled. For a lot chosen later from the list, it reflects the last load, which is the same data the product selection handler already relies on.

Several comments become false and need updating. The old comment in `LoadProductsAsync` says a now-inactive product always falls back to the first active one. The summary on `LotsListBox_SelectionChanged` says a lot of an inactive product leaves the box empty. Both get rewritten. The `_editingLotId` summary gains a sentence explaining that it also keeps the lot's product listed. Nothing else in the file changes. The summary panel and the filters never touch `LotProductBox`.

A test should pin down three things, likely using the existing helpers that open the view with a product and save a lot. First, after a lot is saved and selected, deactivating its product and saving must leave `LotProductBox.SelectedItem` with that product's id. Second, choosing a lot whose product is inactive must select that product rather than null. Third, choosing a lot of an active product afterwards must leave only active products in `LotProductBox.ItemsSource`.

@@ -44,6 +44,8 @@
     private long? _editingProductId;
     /// <summary>
     /// Holds the id of the lot whose values were last copied into the lot form from the lot list.
+    /// While it is set, LotProductBox keeps that lot's product listed and selected even when the
+    /// product is inactive.
     /// </summary>
     private long? _editingLotId;
 
@@ -147,15 +149,40 @@
             ProductSelectBox.SelectedIndex = _productOptions.Count > 0 ? 0 : -1;
         }
 
-        // The lot product box lists only active products. A previously chosen product that is now
-        // inactive falls back to the first active one.
-        var activeLotProducts = _productOptions.Where(x => x.AktifMi).ToList();
+        // The lot product box lists the active products. While an existing lot is in the lot form,
+        // its product stays listed and selected even after that product was made inactive, so the
+        // lot is not silently moved to another product. Otherwise a previously chosen product that
+        // is now inactive falls back to the first active one.
         var selectedLotProductId = (LotProductBox.SelectedItem as ProductOption)?.Id;
-        LotProductBox.ItemsSource = activeLotProducts;
-        LotProductBox.SelectedItem = activeLotProducts.FirstOrDefault(x => x.Id == selectedLotProductId);
-        if (LotProductBox.SelectedItem is null)
-        {
-            LotProductBox.SelectedIndex = activeLotProducts.Count > 0 ? 0 : -1;
+        SetLotProductItems(selectedLotProductId, _editingLotId.HasValue, true);
+    }
+
+    /// <summary>
+    /// Fills LotProductBox with the active products and selects selectedProductId. When
+    /// includeInactiveSelection is true and that product is inactive, it is listed after the
+    /// active products so an existing lot keeps its own product. When nothing matches, the first
+    /// active product is chosen (or index -1 when there is none) if fallbackToFirst is true;
+    /// otherwise the box is left without a selection.
+    /// </summary>
+    private void SetLotProductItems(long? selectedProductId, bool includeInactiveSelection, bool fallbackToFirst)
+    {
+        var items = _productOptions.Where(x => x.AktifMi).ToList();
+        if (includeInactiveSelection &&
+            selectedProductId.HasValue &&
+            items.All(x => x.Id != selectedProductId.Value))
+        {
+            var inactiveProduct = _productOptions.FirstOrDefault(x => x.Id == selectedProductId.Value);
+            if (inactiveProduct is not null)
+            {
+                items.Add(inactiveProduct);
+            }
+        }
+
+        LotProductBox.ItemsSource = items;
+        LotProductBox.SelectedItem = items.FirstOrDefault(x => x.Id == selectedProductId);
+        if (LotProductBox.SelectedItem is null && fallbackToFirst)
+        {
+            LotProductBox.SelectedIndex = items.Count > 0 ? 0 : -1;
         }
     }
 
@@ -374,8 +401,9 @@
     }
 
     /// <summary>
-    /// Copies the chosen lot into the lot form. The product is looked up only among the active
-    /// products in LotProductBox, so a lot of an inactive product leaves that box empty.
+    /// Copies the chosen lot into the lot form. The lot's own product is selected even when it is
+    /// inactive; it is then listed after the active products. Only a product that is missing from
+    /// the product list leaves that box empty.
     /// </summary>
     private void LotsListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -385,8 +413,7 @@
         }
 
         _editingLotId = row.Id;
-        var products = LotProductBox.ItemsSource as IEnumerable<ProductOption> ?? [];
-        LotProductBox.SelectedItem = products.ToList().FirstOrDefault(x => x.Id == row.UrunId);
+        SetLotProductItems(row.UrunId, true, false);
         LotNumberBox.Text = row.PartiNo;
         EntryDateBox.Text = DisplayFormatter.InputDate(row.GirisTarihi);
         ExpiryDateBox.Text = DisplayFormatter.InputDate(row.SonKullanmaTarihi);
